A discovery splits its outlines into too many sets when the hydrocarbon type is spelled inconsistently. "OIL", "oil" and "OIL " mean the same type, yet each gets its own set, so the number of outline sets is too high and the list of types repeats itself. Types that differ only in letter case or surrounding whitespace should share one set, reported once, trimmed, in the spelling added first. A type of only whitespace belongs with the null and empty ones. Outlines that now share a set also come out together in the flattened list. Genuinely different types must stay separate.

The outlines live in a dictionary from type string to list, and that dictionary is built without a comparer, so keys are compared character by character. AddDiscoveryOutline does only one thing to the incoming type before the lookup: it turns null into the empty string. Any other variation in the text goes straight into the key. The class therefore groups by spelling, although its own header comment says that it groups by hydrocarbon type.

Both properties read straight from that dictionary, so the split is visible outside. Take three outlines added under "OIL", "oil " and "GAS". Under the present lines the second lookup misses, NumDiscoveryOutlineSets gives 3, and HcTypesOfDiscoveryOutlines holds "OIL", "oil " and "GAS". The summary on the count promises that two outlines under one type and one under another give 2, which is what a reader would expect here. With the new lines the second lookup finds the "OIL" list, the count is 2 and the names are "OIL" and "GAS".

There are two separate differences to absorb, and I want to treat each in the place that fits it. Letter case belongs to comparison, so I give the dictionary StringComparer.OrdinalIgnoreCase. Surrounding whitespace is something no standard comparer ignores, so it has to leave the key before the lookup. I put that next to the existing null handling in a small private helper, ToGroupKey, so that everything done to the type's text before the lookup sits in one spot.

The obvious alternative is to upper-case the key and leave the dictionary as it is. That merges the same groups, but it also rewrites what the type list reports: a discovery whose only type is "oil" would suddenly report "OIL". With the comparer, the group keeps the spelling that created it, so callers who pass consistent, already trimmed types get the same strings as today. I choose the ordinal comparer over a culture-aware one because these are registry codes, not prose. Under a Turkish culture, for instance, "oil" and "OIL" do not match when case is ignored, and grouping should not depend on the machine's settings.

Null still has to become the empty string first, since a dictionary key may not be null and Trim cannot be called on it. Trimming afterwards means that a type such as "  " also lands in the untyped group, where it has a group of its own today. That seems right to me: a blank type says no more than an empty one. If the first spelling has stray whitespace, as in "GAS ", the reported name becomes "GAS", which is a visible change but a wanted one.

Merging groups has one further effect. The header says that GetDiscoveryAres flattens all groups into one list, so outlines that used to sit in separate groups now come out side by side. If outlines a, b and c are added under "OIL", "GAS" and "oil", the present code probably yields a, b, c, while the new grouping probably yields a, c, b. No outline is lost or repeated; only the position shifts, and only where spellings were mixed. Anyone who pairs list positions with the order of adding would already be on weak ground with grouped output.

I deliberately stop at case and outer whitespace. Something like "OIL/GAS" against "GAS/OIL", or against "OIL / GAS", stays distinct, because deciding that those are equal is a judgement about the registry's meaning and not about sloppy text. The comments on the field, the two properties and the header need to state the rule, since the old field comment mentions only null types and would no longer describe the keys fully.

A test should add "OIL", "oil " and "GAS" and check a count of 2 with the names "OIL" and "GAS". It should then reverse the first two and expect "oil" as the reported name, which pins down both the trimming and the first-spelling rule. Null, empty and whitespace-only types together should give one set, and every outline added should still appear exactly once in the flattened list. A last case with "OIL" and "OIL/GAS" should keep giving 2, to guard against merging too much.

@@ -1,10 +1,12 @@
 /*
  * Holds one discovery's registry attributes and collects its outline areas in groups keyed by
  * hydrocarbon type. AddDiscoveryOutline files each outline under its type and creates the group on
- * first use. GetDiscoveryAres flattens all groups into one list, while the two properties report
+ * first use; spellings of a type that differ only in letter case or surrounding whitespace share
+ * one group. GetDiscoveryAres flattens all groups into one list, while the two properties report
  * how many groups exist and which types they use. The constructor sets every attribute except the
  * outlines, which start empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,10 +18,12 @@
     public class Discovery : IDiscovery
     {
         /// <summary>
-        /// Null types are stored under the empty-string key, and each list keeps its outlines in
-        /// the order they were added.
+        /// Keys ignore letter case and hold the trimmed spelling that was added first. Null and
+        /// whitespace-only types are stored under the empty-string key. Each list keeps its
+        /// outlines in the order they were added.
         /// </summary>
-        private readonly Dictionary<string, List<IDiscoveryArea>> _outlinesByHcType = new Dictionary<string, List<IDiscoveryArea>>();
+        private readonly Dictionary<string, List<IDiscoveryArea>> _outlinesByHcType =
+            new Dictionary<string, List<IDiscoveryArea>>(StringComparer.OrdinalIgnoreCase);
 
         public int DiscoveryId { get; }
         public string DiscoveryName { get; set; }
@@ -55,11 +59,25 @@
             OwnerName = ownerName;
         }
 
+        /// <summary>
+        /// Gives the key under which outlines of a type are filed. Only surrounding whitespace is
+        /// removed here; letter case is left to the dictionary's comparer, so that the reported
+        /// type keeps its spelling.
+        /// </summary>
+        private static string ToGroupKey(string discoveryHcType)
+        {
+            // Dictionary keys may not be null, so a null type maps to the empty string and shares
+            // a group with outlines whose type is empty or only whitespace.
+            return (discoveryHcType ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Files an outline under its type. Types that differ only in letter case or surrounding
+        /// whitespace share one group.
+        /// </summary>
         public void AddDiscoveryOutline(string discoveryHcType, IDiscoveryArea outline)
         {
-            // Dictionary keys may not be null, so a null type maps to the empty string and shares
-            // a group with outlines whose type is already empty.
-            string key = discoveryHcType ?? string.Empty;
+            string key = ToGroupKey(discoveryHcType);
             if (!_outlinesByHcType.TryGetValue(key, out List<IDiscoveryArea> outlines))
             {
                 outlines = new List<IDiscoveryArea>();
@@ -77,9 +95,13 @@
 
         /// <summary>
         /// Counts groups, not outlines: two outlines under one type and one under another give 2.
+        /// Spellings that differ only in letter case or surrounding whitespace are one type.
         /// </summary>
         public int NumDiscoveryOutlineSets => _outlinesByHcType.Count;
 
+        /// <summary>
+        /// Names each group once, trimmed and in the spelling that was added first.
+        /// </summary>
         public string[] HcTypesOfDiscoveryOutlines => _outlinesByHcType.Keys.ToArray();
     }
 }
